The locale utilities can only turn a Unity system language into a supported code. There is no way to take an existing code, such as one saved in settings, chosen in the settings menu or reported by the platform as "en_GB", "de-AT" or "EN-us", and get back the supported code it should use. Every caller that holds a code has to compare strings itself, and regional variants we don't list exactly end up unmatched. We want a way to ask whether a code is supported, and a way to resolve any code to the closest supported one, falling back to English as system-language lookups already do.

Today the class has one direction of lookup. `GetLanguageCode` takes a `SystemLanguage`, checks the .NET region for the English/US split, and otherwise scans `SupportedLocales` with `FirstOrDefault`, using `?? LanguageCodes.English` to catch the null `code` of a default `Locale` struct. `GetSupportedLanguageCodes` lists the codes. Nothing takes a string code and maps it back onto the supported set. Any code that comes from outside a `SystemLanguage`, such as a persisted preference or a platform locale string, has no single place that decides whether it is valid or what it should become.

That gap matters because language codes come in many shapes. "en-us", "en_US" and "en-US" mean the same thing. "de-AT" and "fr-CA" are regional variants of languages we support even though their exact codes are not listed. A plain case-sensitive `Contains` on the supported array would reject all of these. Each caller would then fall back to English or invent its own matching rules, and the rules would drift.

I want two public helpers. The first is a yes/no check for whether a code names a supported language. The second resolves any code to the best supported code. Resolution tries an exact match first. It ignores case, trims whitespace and accepts '_' as '-', and it always returns the canonical spelling from `SupportedLocales`. If that fails, it strips the region and tries the language part before the first '-'. If that fails too, it returns `LanguageCodes.English`, the same fallback `GetLanguageCode` uses. I return English directly rather than `Default` so both lookups behave alike, and I mend the comment on `Default` to name both methods.

I could route string codes through `GetLanguageCode` by parsing them into a `SystemLanguage` first. That path is lossy, though. "en-US" and "en" share `SystemLanguage.English`, so the region would come from `IsUSEnglish()` and the device's current region instead of the code the caller asked for. A user on a UK device who picked "en-US" would silently get "en". Matching against the code strings in `SupportedLocales` keeps the caller's region intact and needs no region lookup at all. It also means adding a locale to the array is enough to make it resolvable.

Both helpers share a private lookup that normalizes the input and searches the code column of `SupportedLocales` with `System.StringComparison.OrdinalIgnoreCase`. I write that enum fully qualified, the same way the file already writes `System.Globalization.RegionInfo`, so no new import is needed. Ordinal comparison avoids culture-dependent casing surprises. A second small private helper extracts the base language. It returns null when there is no separator or when the separator comes first, as in "-US". Passing null back into the lookup then naturally ends in the English fallback.

Here are some examples. "EN-us" has no exact match at any case today, because no such helper exists. Under the new lines it matches "en-US" case-insensitively and returns that canonical spelling. "de_AT" normalizes to "de-AT", finds no exact entry, takes base "de" and returns "de". "pt-BR" reduces to "pt", which is unsupported, so it returns "en". The check returns true for "fr" and "EN_US" and false for "fr-CA". It only answers exact support, while resolution is the one that degrades gracefully.

Some edge cases need care. Null, empty or whitespace-only input is handled before any string work, so the check returns false and resolution returns "en" without throwing. For "en-GB", the order of `SupportedLocales` does not matter for base matching, since only the code string "en" equals "en". The existing rule that English comes before English-US still governs `GetLanguageCode`, and I leave it untouched. `GetLanguageCode`, `GetSupportedLanguageCodes` and the array stay exactly as they are. The current uses in settings code, which turn the system language into a code and list the supported codes, keep getting identical results.

A test should pin down case-insensitive exact matches returning canonical casing ("en-us" gives "en-US"). It should check that '_' is accepted, that base-language fallback works ("de-AT" gives "de"), and that unsupported or empty input yields "en". It should also show that the supported check stays strict, with "fr-CA" returning false while resolving to "fr". A final case should confirm that resolving each code from `GetSupportedLanguageCodes` returns that same code unchanged.

@@ -21,7 +21,7 @@
         {
             /// <summary>
             /// Default is English, so changing English changes the fallback too; GetLanguageCode
-            /// returns English directly rather than Default.
+            /// and ResolveLanguageCode return English directly rather than Default.
             /// </summary>
             public const string Default = English;
             public const string English = "en";
@@ -49,6 +49,13 @@
             SupportedLocales.Select(locale => locale.code).ToArray();
 
         /// <summary>
+        /// Returns true if the given code names a supported language exactly, ignoring case
+        /// and accepting '_' in place of '-' (so "en_us" counts as "en-US").
+        /// </summary>
+        public static bool IsSupportedLanguageCode(string languageCode) =>
+            FindSupportedCode(languageCode) != null;
+
+        /// <summary>
         /// Gets the device's current System Language.
         /// </summary>
         public static SystemLanguage GetSystemLanguage() => Application.systemLanguage;
@@ -71,10 +78,53 @@
             return SupportedLocales.FirstOrDefault(locale => locale.systemLanguage == systemLanguage).code ?? LanguageCodes.English;
         }
 
+        /// <summary>
+        /// Given a language code from any source (a saved setting, a platform locale such as
+        /// "en_GB" or "de-AT"), returns the closest supported language code. An exact match
+        /// wins; otherwise the language part before the region is tried ("de-AT" gives "de").
+        /// If nothing matches, we return the default (currently English).
+        /// </summary>
+        public static string ResolveLanguageCode(string languageCode)
+        {
+            var exact = FindSupportedCode(languageCode);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            // The region is taken from the code itself, never from the device region.
+            return FindSupportedCode(GetBaseLanguage(languageCode)) ?? LanguageCodes.English;
+        }
+
         static bool IsUSEnglish()
         {
             // Uses the .NET current region, which can differ from Unity's system language.
             return System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName == "US";
         }
+
+        static string FindSupportedCode(string languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                return null;
+            }
+
+            var normalized = languageCode.Trim().Replace('_', '-');
+            return SupportedLocales
+                .Select(locale => locale.code)
+                .FirstOrDefault(code => string.Equals(code, normalized, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        static string GetBaseLanguage(string languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                return null;
+            }
+
+            var normalized = languageCode.Trim().Replace('_', '-');
+            var separator = normalized.IndexOf('-');
+            return separator > 0 ? normalized.Substring(0, separator) : null;
+        }
     }
 }
